When a wait on the test bench times out, the failure says only "timed out waiting". It does not say which wait it was or which message a test expected. It also does not say whether socat or the stand-in is still alive, what the stand-in had received up to then, or what the stand-in printed to standard error.

Every failing test therefore has to be rerun by hand to learn anything. A timeout's failure message should carry all of that. A stand-in that already died should not also cause a teardown error that buries the real failure.

The bench has a single way of timing out: `Wait` loops until its condition holds and calls `Assert.Fail("timed out waiting")` once five seconds have passed. Every other helper that waits goes through it. That covers the socat links in `Start`, the driver board label in `Start`, and every message in `Sent`. Whatever went wrong, the test output reads the same.

The information that would explain a timeout is already there or nearly so. `received` holds every line the stand-in reported, behind its lock. The two `Process` objects know whether their child is still running and with what exit code it ended. The stand-in's standard error is not redirected, so it goes to the inherited stream and mixes with whatever else the runner prints, detached from the failure it explains. None of this reaches the assertion message.

The fix I want stays inside the bench. Every timeout reports what was awaited, the state of both children, the numbered tail of what the stand-in received, and the tail of what it wrote to standard error. Tests that call `Wait(condition)` must keep compiling and keep working. So the one-argument `Wait` stays and forwards to a new two-argument form with a null description. The two-argument form carries the loop and builds the message on timeout. With no description the first line is still exactly "timed out waiting". With one, it becomes "timed out waiting for " plus the description.

I considered letting `Wait` give up early once a child has exited, since nothing can reach the stand-in after that. I am not doing it. `Wait` also watches pure UI conditions, such as a label changing after the device goes quiet. Failing those early would change what tests mean. Reporting the exit state on timeout gives the same insight without changing any outcome.

Building the message is split into small static helpers. `Report` assembles the lines. `State` turns a process into "not started", "running" or "exited with code N". `Section` copies a list under its lock and returns a header plus its last lines. `State` has to accept null. The first wait in `Start`, the one for the socat links, runs before `standIn` is assigned, so on the first run `standIn` is still null at that point. `Section` copies under the lock with `ToList` before formatting, because `OutputDataReceived` and `ErrorDataReceived` fire on pool threads while the message is being built.

The sections show only the last twenty lines, counted by a constant `Tail`. A long run can accumulate many received lines, and a failure message of hundreds of lines hides the first line that matters. The header still says how many lines there were and that only the last twenty follow. Each shown line carries its index in the list. That index is the same number `Mark` returns and `Sent` counts from, so a reader can line the report up with the mark in the description.

`Sent` passes the description "the stand-in to receive <message> after line <mark>". The string is built when `Wait` is called, before `mark` moves past the match, so it names the mark that search really started from.

Take an example. A test takes mark 4, clicks a button and calls `Sent(4, Frame(...))`, but the program never writes the frame and the stand-in keeps running. Today the output is "timed out waiting". Under the new lines the first line reads "timed out waiting for the stand-in to receive " followed by the frame string and " after line 4". Then come "socat: running", "stand-in: running", a "received (4 lines):" header with lines 0 to 3, and "stand-in errors (0 lines):". The test plainly received nothing after its mark, so the fault lies on the program's side. Had the stand-in crashed instead, the third line would read "exited with code" and its code. Its stack trace would sit under the errors header.

The two waits in `Start` get descriptions too: "socat to make the pty links in" plus the temp directory, and "the driver board to read NCV7707". A startup failure then says which half of the startup stalled. That matters because the two look alike from outside. Missing socat links stall before the stand-in even starts. A stand-in that cannot open the device path stalls at the label.

Standard error is redirected and read with `BeginErrorReadLine`, just as standard output already is. Its lines go into a separate `errors` list behind its own lock, with null `Data` skipped for the same reason the output handler skips it. Each line is also written to `Console.Error`, so what used to show up during a run still shows up. It now comes through the test process's own stream, which the runner probably captures per test, rather than through the inherited handle. The stand-in's output lines are not mixed in with errors. `received` keeps exactly the lines it held before, so `Mark`, `ReceivedSince` and `Sent` count the same.

`Stop` needs one change for this to hold up. If a test fails because the stand-in died, teardown calls `standIn.Kill()` on a process that has already exited. On the .NET Framework that throws `InvalidOperationException`, and Mono probably behaves alike. The runner would then show a teardown error next to, or in place of, the useful report. Killing each child only when `HasExited` is false keeps teardown quiet in that case, and still kills the children that are running. The window is still disposed first. No other step of teardown is touched.

Several things stay as they are: the five-second limit, the 5 ms pump-and-sleep rhythm, `Idle`, `Mark`, `ReceivedSince`, the ordering logic in `Sent` including its comment, and every other helper. The summary on the one-argument `Wait` still holds. The new overload gets its own summary describing the report. The comment about `Assert.Fail` ending the loop stays true, because it still throws. It now just carries a longer message.

Three things should be pinned down when trying this out. A timed-out `Sent` must name the message and the mark. A wait that fails before the stand-in starts must report "not started" rather than throw a `NullReferenceException` while building its own failure. A killed stand-in must show its exit state and not turn teardown into a second error. A passing run must look exactly as it does now, apart from standard error now coming through the test process.

@@ -31,6 +31,12 @@
         /// lock.
         /// </summary>
         static readonly List<string> received = new List<string>();
+        /// <summary>
+        /// What the stand-in wrote to standard error, filled and read the same way as received.
+        /// </summary>
+        static readonly List<string> errors = new List<string>();
+        /// <summary>How many of the last lines of each list a timeout report shows.</summary>
+        const int Tail = 20;
 
         [SetUp]
         public void Start()
@@ -40,16 +46,25 @@
             Directory.CreateDirectory(dir);
             socat = Process.Start("socat", string.Format("PTY,link={0}/program,raw,echo=0 PTY,link={0}/device,raw,echo=0", dir));
             // socat makes the links after it starts, so nothing may open them until both exist.
-            Wait(() => File.Exists(dir + "/program") && File.Exists(dir + "/device"));
+            Wait(() => File.Exists(dir + "/program") && File.Exists(dir + "/device"), "socat to make the pty links in " + dir);
 
             standIn = new Process();
             standIn.StartInfo = new ProcessStartInfo("mono", Root + "/stubs/bin/EcuSimStandIn.exe " + dir + "/device 25.5 -1.5 30 22.25");
             standIn.StartInfo.UseShellExecute = false;
             standIn.StartInfo.RedirectStandardOutput = true;
+            standIn.StartInfo.RedirectStandardError = true;
             // Data is null once the output stream ends, and that is not a message.
             standIn.OutputDataReceived += (s, e) => { if (e.Data != null) lock (received) received.Add(e.Data); };
+            // Passed on to the console as before, and kept for the report of a timed-out wait.
+            standIn.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             standIn.Start();
             standIn.BeginOutputReadLine();
+            standIn.BeginErrorReadLine();
 
             Environment.SetEnvironmentVariable("ECUSIM_DEVICE", dir + "/program");
             Environment.CurrentDirectory = Root + "/src/DEU_Demo";
@@ -57,7 +72,7 @@
             {
                 Window = new Main();
                 Window.Show();
-                Wait(() => Ctl("lbl_driverbrd").Text == "NCV7707");
+                Wait(() => Ctl("lbl_driverbrd").Text == "NCV7707", "the driver board to read NCV7707");
             }
             catch
             {
@@ -71,23 +86,69 @@
         public void Stop()
         {
             if (Window != null) Window.Dispose();
-            standIn.Kill();
-            socat.Kill();
+            // A child that already died is part of what a failing test reports; killing it again
+            // would throw here and hide that report behind a teardown error.
+            if (!standIn.HasExited) standIn.Kill();
+            if (!socat.HasExited) socat.Kill();
         }
 
         /// <summary>Pumps the UI until the condition holds; fails after five seconds.</summary>
         public static void Wait(Func<bool> condition)
         {
+            Wait(condition, null);
+        }
+
+        /// <summary>
+        /// Pumps the UI until the condition holds; after five seconds fails with what was awaited,
+        /// whether the child processes still run, and what the stand-in received and wrote to
+        /// standard error.
+        /// </summary>
+        public static void Wait(Func<bool> condition, string what)
+        {
             DateTime end = DateTime.Now.AddSeconds(5);
             while (!condition())
             {
                 // Assert.Fail throws, and that is what ends the loop on timeout.
-                if (DateTime.Now > end) Assert.Fail("timed out waiting");
+                if (DateTime.Now > end) Assert.Fail(Report(what));
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
         }
 
+        /// <summary>The failure message of a wait that timed out.</summary>
+        static string Report(string what)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(what == null ? "timed out waiting" : "timed out waiting for " + what);
+            lines.Add("socat: " + State(socat));
+            lines.Add("stand-in: " + State(standIn));
+            lines.AddRange(Section("received", received));
+            lines.AddRange(Section("stand-in errors", errors));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string State(Process process)
+        {
+            // Null before Start has launched it, as while waiting for the socat links.
+            if (process == null) return "not started";
+            return process.HasExited ? "exited with code " + process.ExitCode : "running";
+        }
+
+        /// <summary>
+        /// A header and the last lines of a list, each with its index, which is the number Mark
+        /// counts in.
+        /// </summary>
+        static List<string> Section(string title, List<string> source)
+        {
+            List<string> copy;
+            lock (source) copy = source.ToList();
+            int skip = Math.Max(0, copy.Count - Tail);
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} ({1} lines{2}):", title, copy.Count, skip > 0 ? ", last " + Tail : ""));
+            for (int i = skip; i < copy.Count; i++) lines.Add(string.Format("  {0}: {1}", i, copy[i]));
+            return lines;
+        }
+
         /// <summary>Pumps the UI for a while, for checks that something does not happen.</summary>
         public static void Idle(int ms)
         {
@@ -111,7 +172,7 @@
         {
             foreach (string message in messages)
             {
-                Wait(() => ReceivedSince(mark).Contains(message));
+                Wait(() => ReceivedSince(mark).Contains(message), "the stand-in to receive " + message + " after line " + mark);
                 // Moves the mark past the match, so the next message must come later. With mark 4
                 // and lines a, b, c after it, b is found at index 1, the mark becomes 6 and the
                 // next search starts at c. IndexOf takes the first match, so a message listed
